Homelander's setup is fixed in code. The test spawn only works on F7, which may clash with other mods or keyboard layouts. The clone always gets 350 health. There is no way to keep it out of normal runs, so a host who only wants to try it with the test spawn gets it in the hardest spawn list too. Hosts should be able to set these three things in the plugin's BepInEx config file. The defaults must match today's behaviour, and the co-op compatibility check must not change.

Right now, three things that a host would reasonably want to tune are hard-coded. `Update` bails out unless `Input.GetKeyDown(KeyCode.F7)` is true. `Register` writes `health = 350` into the clone's `EnemyHealth`. In multiplayer, the `EnemyDirectorAmountSetup` prefix only ever decides between adding `setup` to `enemiesDifficulty3` and removing it, based on `CanSpawnInCoop`. A host who just wants the debug spawn has no way to keep Homelander out of normal level generation. The log texts also hard-code "F7" in two places: the ready message in `Awake` and the hint after a failed level point search. The header comment and the comment about pressing F7 again do the same.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and the file already imports `BepInEx`. So the natural place for these settings is three `ConfigEntry` fields, bound at the top of `Awake`, in a `BepInEx.Configuration` import. I prefer this over inventing a custom file or key handling: it is what hosts expect from a BepInEx mod, and the values are typed. I bind before `CharacterModel.Load` and before Harmony patching, so the entries exist before any patch or `Update` can read them. The bindings are a `KeyCode` for the test spawn key defaulting to `F7`, an `int` health defaulting to 350, and a `bool` for natural spawns defaulting to true.

For health I attach an `AcceptableValueRange<int>` of 1 to 10000 through a `ConfigDescription`. Then a zero or negative value in a hand-edited file is clamped by BepInEx instead of producing an enemy that dies instantly or never registers sensibly. Health is only read inside `Register`, which the Awake patch calls on each `EnemyDirector.Awake` until registration first succeeds. The description therefore says the value takes effect after a restart. That is honest, and it avoids trying to patch live enemies.

The key is read every frame through `testSpawnKey.Value`, so a config manager can change it at runtime without a restart. The log texts interpolate the same value. With defaults, the ready message still reads "The host can press F7 in a generated level to test spawn." and the level point hint still reads "press F7 again". If a host sets `F9`, pressing F7 does nothing, and F9 runs the same path: master check, generated level, `CanSpawnInCoop` in multiplayer, `debugSpawn` guard, nearest level point at least 2.5 units away.

The natural spawn switch belongs in the AmountSetup prefix, because that is where the hardest list is already curated. Today the prefix returns straight away for single player, on the assumption that REPOLib probably put the setup in the list on its own. With the switch off, I want Homelander out in both modes. So the check goes right after the `!instance.setup` guard and before the `IsMultiplayer` return, and it removes `setup` from `enemiesDifficulty3` and returns. `List.Remove` on a missing item is a no-op, so running it on every AmountSetup is harmless. The rest of the prefix keeps its order. Single player is still untouched when the switch is on, and multiplayer still adds the setup only if it is absent and `CanSpawnInCoop` passes. The "Single player spawn lists are left untouched" comment needs a small rewording, since it is now only true when natural spawns are on.

One edge case comes from that single-player shortcut. If a host turns natural spawns off, plays a single-player level, and then turns them back on mid-session, the prefix does not re-add the setup in single player. Homelander probably stays absent until the lists are rebuilt, likely on restart. I accept that rather than making single player add the setup itself. Doing so would change today's behaviour for players who never touch the switch, and that is exactly what the defaults must preserve. In multiplayer the existing add-if-absent branch restores it at the next AmountSetup, as it does today.

The test spawn does not depend on the difficulty list. `Enemies.SpawnEnemy` is handed `setup` directly, so with natural spawns off F7 (or the configured key) still works. That is the point of the option. Nothing in the co-op handshake changes: `CoopProperty`, `CoopProtocol` and the private lobby rule stay as they are. These settings only matter on the master client, which is the only one that spawns. A mismatch in a guest's config therefore has no effect, and the protocol value must not be bumped.

Here is a concrete walk-through. With an untouched config in a private multiplayer lobby where everyone advertises "1", AmountSetup adds the setup to `enemiesDifficulty3` exactly as before, F7 spawns, and the clone has 350 health. With `NaturalSpawns = false` and `Health = 800`, AmountSetup removes the setup in both single player and multiplayer and returns. The clone registers with 800 health, and only the test key brings it into a level.

A test should check three things. A fresh config file contains the three entries with defaults `F7`, 350 and true, and behaviour with those defaults is identical to now. With natural spawns off, `enemiesDifficulty3` never contains the setup after AmountSetup in either mode, while the test spawn still produces an `EnemyParent`. A health of 0 in the file is clamped to 1 before it reaches `EnemyHealth`.

@@ -4,10 +4,12 @@
  * EnemyDirector.AmountSetup to add it to or drop it from the hardest spawn list, and
  * EnemySlowWalker.UpdateState to change states for copies carrying HeatVision. Each client
  * advertises a protocol value as a Photon player property. The master client allows a spawn in
- * multiplayer only when every player in a private lobby advertises it. Update also handles the F7
- * test spawn near the host.
+ * multiplayer only when every player in a private lobby advertises it. Update also handles the test
+ * spawn near the host on a configurable key. The BepInEx config also sets the clone's health and
+ * whether it may appear in the hardest spawn list at all.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using ExitGames.Client.Photon;
 using HarmonyLib;
 using Photon.Pun;
@@ -44,12 +46,32 @@
     private EnemyParent debugSpawn;
     private Room advertisedRoom;
 
+    /// <summary>
+    /// Key the host presses to test spawn. Read every frame, so it may change at runtime.
+    /// </summary>
+    private ConfigEntry<KeyCode> testSpawnKey;
+    /// <summary>
+    /// Health written into the clone. Read once in Register, so it applies after a restart.
+    /// </summary>
+    private ConfigEntry<int> healthSetting;
+    /// <summary>
+    /// When false, the enemy is kept out of the hardest spawn list and appears only by test spawn.
+    /// </summary>
+    private ConfigEntry<bool> naturalSpawns;
+
     private void Awake()
     {
+        testSpawnKey = Config.Bind("Testing", "TestSpawnKey", KeyCode.F7,
+            "Key the host presses in a generated level to spawn a test Homelander nearby.");
+        healthSetting = Config.Bind("Enemy", "Health", 350,
+            new ConfigDescription("Health given to Homelander when it is registered. Takes effect after a restart.",
+                new AcceptableValueRange<int>(1, 10000)));
+        naturalSpawns = Config.Bind("Spawning", "NaturalSpawns", true,
+            "Whether Homelander may appear in the hardest spawn list. When false it appears only through the test spawn key.");
         CharacterModel.Load();
         instance = this;
         new Harmony(Id).PatchAll(typeof(Plugin).Assembly);
-        Logger.LogInfo("Homelander ready. The host can press F7 in a generated level to test spawn.");
+        Logger.LogInfo($"Homelander ready. The host can press {testSpawnKey.Value} in a generated level to test spawn.");
     }
 
     private static bool CanSpawnInCoop()
@@ -87,7 +109,7 @@
             var clonedParent = clone.GetComponent<EnemyParent>();
             clonedParent.enemyName = "Homelander";
             clonedParent.difficulty = EnemyParent.Difficulty.Difficulty3;
-            clone.GetComponentInChildren<EnemyHealth>(true).health = 350;
+            clone.GetComponentInChildren<EnemyHealth>(true).health = healthSetting.Value;
             // HeatVision also serves as the marker the UpdateState patch uses to tell this enemy
             // from ordinary Slow Walkers.
             clone.GetComponentInChildren<Enemy>(true).gameObject.AddComponent<HeatVision>();
@@ -134,7 +156,7 @@
         }
         if (currentRoom is null) advertisedRoom = null;
 
-        if (!Input.GetKeyDown(KeyCode.F7)) return;
+        if (!Input.GetKeyDown(testSpawnKey.Value)) return;
         if (SemiFunc.IsNotMasterClient()) return;
         if (!LevelGenerator.Instance || !LevelGenerator.Instance.Generated || !setup)
         {
@@ -166,11 +188,11 @@
             .FirstOrDefault();
         if (!target)
         {
-            Logger.LogInfo("No level point near the player. Walk into a room and press F7 again.");
-            return;
-        }
-        // Only the first spawned parent is kept. A null result leaves debugSpawn empty, so F7 can
-        // be pressed again.
+            Logger.LogInfo($"No level point near the player. Walk into a room and press {testSpawnKey.Value} again.");
+            return;
+        }
+        // Only the first spawned parent is kept. A null result leaves debugSpawn empty, so the test
+        // key can be pressed again.
         debugSpawn = Enemies.SpawnEnemy(setup, target.transform.position, target.transform.rotation, false)?.FirstOrDefault();
         if (debugSpawn)
             Logger.LogInfo($"Homelander test enemy spawned {Vector3.Distance(target.transform.position, playerPosition):0.0} metres away.");
@@ -193,8 +215,12 @@
     {
         private static void Prefix(EnemyDirector __instance)
         {
-            // Single player spawn lists are left untouched.
-            if (!instance.setup || !SemiFunc.IsMultiplayer()) return;
+            if (!instance.setup) return;
+            // With natural spawns turned off the enemy is kept out of the hardest list in every
+            // mode, so only the test key can bring it into a level.
+            if (!instance.naturalSpawns.Value) { __instance.enemiesDifficulty3.Remove(instance.setup); return; }
+            // Otherwise single player spawn lists are left untouched.
+            if (!SemiFunc.IsMultiplayer()) return;
             // Checked again on every AmountSetup. The enemy is dropped from the hardest list
             // whenever the lobby is not private or any player lacks the property, and it is added
             // back only if absent, so it never appears twice.
